A rule's Font can be out of date. Once it has been read, later changes to a parent rule's family, size, style, weight, decoration or character set never reach it, although the rule's own FontSize and FontFamily already give the new values. Assigning Font then works from that outdated font too. Font should always match the values the rule currently resolves to, and repeated reads with nothing changed should still return the same instance. If the current values cannot make a valid font, every read or assignment of Font should fail, rather than the old font coming back.

The Font getter builds a font only when m_bFontChanged is set or m_Font is null. The flag is a private field of the one rule, set by that rule's own font-related setters. But SetFont builds from resolved properties, and its summary says that values inherited from the parent are included. So the cache depends on two rules while its staleness marker follows only one. Nothing in the getter can notice that the other rule has moved on.

A concrete case: a parent has FontSize 10 and a child sets no size. Reading child.Font calls SetFont, which builds a 10 point font and clears the flag. Then parent.FontSize becomes 12. Under the present lines the next child.Font read finds the flag false and m_Font non-null, and returns the 10 point font, while child.FontSize gives 12. With the new lines SetFont resolves 12, sees that the cached font was built with 10, and builds a new one at 12.

This is not an exotic arrangement. The default sheet makes one rule the parent of others through ParentStyleSheetRule, and layouts add rules that name a parent. Restyling a base rule after a report has already measured or drawn something is a natural thing to do, and the derived rules then give two answers depending on whether one asks for Font or for the individual properties.

The Font setter has the same weakness with a worse effect. It hands m_Font to CssConverter.ApplyFontChanges as the starting point, and its comment promises that this font is current. After a parent change it is not. ApplyFontChanges probably writes only what differs between the two fonts, which I still have to check. If so, assigning a 10 point font to the child above compares 10 with 10, stores nothing, and the child keeps resolving to 12.

The obvious remedy is for a parent to tell its children that it changed. I decide against it. The parent is held as an IStyleSheetRule, so a notification would mean widening that interface and every implementer, and it would need back references from parents to children with their own lifetime questions. It would also miss values written straight into a declaration object, which callers can reach. Pulling the values at read time catches all of these with no new contract.

So SetFont runs on every read and assignment of Font. It resolves family, size, style and character set as it does now, and then compares them with the four values the cached font was built from. When they agree, the flag is clear and a font exists, it returns early and the same instance comes back. Code that compares or holds the returned reference sees no difference as long as nothing has changed.

I keep the requested values in fields instead of reading them back from m_Font. System.Drawing replaces a family that is not installed with a default one, so m_Font.Name can differ from the family that was asked for. Comparing against it would then report a mismatch on each read and build a new font each time. The stored inputs do not have that problem, and comparing size as a float is safe because the same resolution yields the same number.

m_bFontChanged stays. The comparison makes it nearly redundant, but it still guarantees that a font-related setter leads to a fresh font on the next read, which is what happens today, even when the value written equals the old one. Removing it would mean touching every one of those setters for no gain in correctness. The comparison covers what the flag cannot know, and the two together are easy to reason about.

Running SetFont on each read raises a cost question. Resolving properties is cheap beside creating a font, but two steps rely on exceptions. A rule with no size anywhere makes FontSize throw an ApplicationException, which SetFont catches to keep 10. Today that happens once per build. On every read it would be a needless expense and would clutter a debugging session, so the ordinary missing case has to be recognised without throwing.

For the size I add a private HasFontSize that follows the same order as FontSize: the rule's own slot first, then the parent. When the parent is itself a StyleSheetRule it asks that one in turn, so a chain of any depth is settled quietly. A parent of some other type is assumed to have a size, and the try block still covers it if it does not. The null check on the declaration is needed because InheritsFontSize returns false when there is neither a declaration nor a parent.

The character set goes from byte.Parse to byte.TryParse. An empty string gives 1 now, by way of a swallowed exception, and gives 1 afterwards without one; "204" gives 204 in both cases and "300" gives 1 in both. TryParse sets its out argument to 0 on failure, so the default has to be put back explicitly. I keep the surrounding try, since the DdCharset getter itself may throw for a value of an unexpected kind, and that is swallowed today as well.

One order inside SetFont also matters. The flag is cleared before the Font constructor runs, so if the constructor rejects the values, for example a size of 0, the first read throws but the next one quietly returns the previous font. That breaks the same promise of a matching font. I record the inputs and clear the flag only after construction succeeds, so the failure repeats until the values are repaired. The price is that such a rule cannot be repaired by assigning Font; FontSize has to be set instead.

I do not dispose the replaced font. The present code simply overwrites m_Font on a rebuild, and a caller may still be drawing with the instance it was given, so disposing it here could break that caller. The comments that describe when the font is rebuilt, at the top of the file, on the Font property and on SetFont, need to describe the comparison as well, and the remark in FontSize about SetFont catching its exception needs the same care.

Tests should pin the parent case first: read child.Font, change the parent's size, and expect the new size. The same check fits weight, decoration, and a grandparent two levels up. Two reads with no change between them should return the same reference. A rule without any size or parent should still give 10 points. Assigning a font after a parent change should leave child.Font at the assigned size, and a size of 0 should throw on the second read as well as on the first.

@@ -4,9 +4,10 @@
  * own slot. A slot whose unit is Null or Inherit counts as unset, and the getter then asks
  * m_ParentStyleSheetRule or returns a fallback such as an empty string, Transparent or an Inherit
  * enum value. Setters write through AppendValue, creating the declaration if needed. Font-related
- * setters mark a cached System.Drawing.Font as stale so that SetFont rebuilds it from the resolved
- * values on the next read. The parent rule is set directly, or looked up by name in the owning
- * StyleSheet when ParentStyleSheet is assigned.
+ * setters mark a cached System.Drawing.Font as stale. Every Font read resolves the values again,
+ * and SetFont rebuilds the font when it is stale or when a resolved value differs from the one it
+ * was built with, which covers changes made in a parent rule. The parent rule is set directly, or
+ * looked up by name in the owning StyleSheet when ParentStyleSheet is assigned.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         /// setter set it again, and SetFont clears it.
         /// </summary>
         private bool						m_bFontChanged = true;
+        /// <summary>
+        /// Family passed to the Font constructor when m_Font was built. Together with the three
+        /// fields after it, it shows whether the resolved values have changed since then, for
+        /// example in a parent rule. The requested values are kept here because m_Font reports a
+        /// different family when the requested one is not installed.
+        /// </summary>
+        private string						m_sBuiltFamily = null;
+        private float						m_fBuiltSize = 0;
+        private System.Drawing.FontStyle	m_BuiltStyle = 0;
+        private byte						m_BuiltCharset = 0;
         /// <summary>
         /// Cached font built by SetFont. It is released by Dispose and rebuilt on the next Font
         /// read.
@@ -279,7 +290,8 @@
             {
                 // Unlike the other getters, this one checks the parent directly rather than
                 // through HasStyleReference, and it throws instead of returning a fallback when no
-                // value is found. SetFont catches that exception.
+                // value is found. SetFont asks HasFontSize before reading this property, and
+                // catches whatever is still thrown.
                 if (m_pCSSDeclaration != null)
                 {
                     bool bIsNull = eCSSUnit.Null == m_pCSSDeclaration.m_pFont.m_vSize.Unit ||
@@ -457,29 +469,27 @@
         /// </summary>
         public Font Font
         {
-            // Rebuilds only when stale or never built. Otherwise repeated reads return the same
-            // Font instance.
-            get
-            {
-                if (m_bFontChanged || m_Font == null)
-                    SetFont();
-
+            // SetFont keeps the cached font while the resolved values are unchanged, so repeated
+            // reads return the same Font instance.
+            get
+            {
+                SetFont();
                 return m_Font;
             }
             set
             {
-                // Makes sure m_Font is built and current before the converter receives it, so
-                // ApplyFontChanges gets the cached font, the new font and this rule.
-                if (m_Font == null || m_bFontChanged)
-                    SetFont();
+                // Brings m_Font up to date with this rule and its parents before the converter
+                // receives it, so ApplyFontChanges starts from the font that applies now.
+                SetFont();
                 CssConverter.ApplyFontChanges(this, m_Font, value);
             }
         }
 
         /// <summary>
-        /// Builds the font from the resolved properties, so values inherited from the parent are
-        /// included. Example: Heading2 resolves to "Times New Roman", 14, with Italic and Bold
-        /// added to the style.
+        /// Brings m_Font in line with the resolved properties, so values inherited from the parent
+        /// are included. Example: Heading2 resolves to "Times New Roman", 14, with Italic and Bold
+        /// added to the style. It runs on every use of Font and leaves m_Font alone when that was
+        /// built from the same values.
         /// </summary>
         private void SetFont()
         {
@@ -487,15 +497,19 @@
             float	size = 10;//default
             FontStyle style = 0;
 
-            // FontSize throws when neither this rule nor a parent gives a size, so 10 is kept in
-            // that case.
-            try
-            {
-                size = this.FontSize;
-            }
-            catch (Exception)
-            {
-                size = 10;
+            // 10 is kept when neither this rule nor a parent gives a size. That case is checked
+            // first, because FontSize would otherwise throw on every Font read. The catch covers
+            // a size that cannot be converted.
+            if (HasFontSize())
+            {
+                try
+                {
+                    size = this.FontSize;
+                }
+                catch (Exception)
+                {
+                    size = 10;
+                }
             }
 
             MivoVia.ddFontStyleTypes fStyle = FontStyle;
@@ -541,22 +555,54 @@
 
             byte	charset = 1;// default font character set
 
-            // byte.Parse throws on an empty string, on text that is not a number and on values
-            // above 255. The exception is swallowed, so the default of 1 is kept.
+            // byte.TryParse rejects an empty string, text that is not a number and values above
+            // 255. It then sets charset to 0, so the default of 1 is put back.
             try
             {
-                charset = byte.Parse(this.DdCharset);
+                if (!byte.TryParse(this.DdCharset, out charset))
+                    charset = 1;
             }
             catch (Exception)
             {
-
-            }
-
-            // Cleared before the Font is built, so later reads reuse m_Font until a font-related
-            // setter marks it stale again.
+                // DdCharset itself could not be read.
+                charset = 1;
+            }
+
+            // The flag reports changes made through this rule. The comparison also finds changes
+            // made in a parent rule, which this rule is not told about.
+            bool bIsCurrent = !m_bFontChanged && m_Font != null &&
+                m_sBuiltFamily == family &&
+                m_fBuiltSize == size &&
+                m_BuiltStyle == style &&
+                m_BuiltCharset == charset;
+            if (bIsCurrent)
+                return;
+
+            m_Font = new Font(family, size, style, System.Drawing.GraphicsUnit.Point, charset);
+
+            // Recorded only once the Font exists. If the constructor throws, the next read tries
+            // again instead of returning the previous font.
+            m_sBuiltFamily = family;
+            m_fBuiltSize = size;
+            m_BuiltStyle = style;
+            m_BuiltCharset = charset;
             m_bFontChanged = false;
-
-            m_Font = new Font(family, size, style, System.Drawing.GraphicsUnit.Point, charset);
+        }
+
+        /// <summary>
+        /// Tells whether FontSize can find a size in this rule or its parents. It follows the same
+        /// order as FontSize. A parent that is not a StyleSheetRule is assumed to have one.
+        /// </summary>
+        private bool HasFontSize()
+        {
+            if (m_pCSSDeclaration != null && !InheritsFontSize)
+                return true;
+
+            StyleSheetRule parent = m_ParentStyleSheetRule as StyleSheetRule;
+            if (null != parent)
+                return parent.HasFontSize();
+
+            return null != m_ParentStyleSheetRule;
         }
 
         public bool InheritsBackColor
